Bulk enrolment of employees from the database answers with an overall code and one HTML text. The failed employees appear only inside that text, which stops after 99 of them, so a page cannot offer to retry the failures or show them its own way. With exactly 100 failures, the last one is dropped without any notice.

Return every failed employee as data alongside the totals, and let the caller choose how many failures the text lists, with 99 as the default. Say so in the text whenever a failure is left out. Existing callers must keep working, with the same overall codes.

DeviceEnrollUsersFromDatabase gives its caller two things: Result, which is 10000 or 99999, and ResultMessage, a string of HTML. Whoever wants to know which employees failed has to read that string. For a person looking at a dialog this is adequate. For a page that wants to select the failed rows again, or send just those codes in a second request, it is not, because the codes sit between localized words and br tags.

The action already has the information in hand. Each failing item is added to errResult, but neither of the two return statements passes that list on. So the need is mostly about handing over something that is collected today and then dropped. The counters countSecceded and countFailed are in the same position: they reach the caller only as part of the text.

The text cannot fill this role, because it is cut off. countFailed is incremented before the check countFailed < 100, so failures 1 to 99 get a line and later ones do not. With 150 failures, 51 employees are named nowhere in the reply. The user learns that some were left out, but has no way to find out which.

There is also a small hole at the boundary. The listing stops below 100 while the truncation text is added only when countFailed > 100. At exactly 100 failures the listing has 99 lines, the hundredth employee is missing, and nothing says so. If the limit becomes a choice of the caller, both checks have to work from the same number anyway, so I use one value for both: list while countFailed <= listedLimit, and add the notice when countFailed > listedLimit. This closes the gap by construction, and it changes the default text only in the case of 100 failures.

For the data I considered returning errResult as it stands. I prefer a small entry per failure with EmpCode, EmplPerID and the numeric result code. The full objects carry the ResultMessage assembled just above, with its span markup, and probably other members that a page has no use for. The list has no cut-off, so its entries should be small: the ASP.NET JSON serializer has a maximum length, and repeating a localized sentence for thousands of employees would move towards it for little gain. A failure that falls outside the text still has its code in the data, and a caller who wants more of the wording can raise the limit.

The limit becomes an optional last parameter, maxListedFailures, with 99 as its default. Requests that send only devId and empCode should bind as they do now, and a C# call with two arguments still compiles. I keep the default in a named constant so that the signature explains itself. Simply raising the fixed number would only move the cut-off, and removing it would make the text unbounded for everyone, including pages that just show it in a dialog.

Zero is a sensible value: a page that draws its own table from the data can ask for no failure lines at all. It then still gets the notice if anything failed, which is correct since the failures are not in the text. A negative value needs care, because with a limit of -1 the condition countFailed > -1 would hold even when nothing failed, and a clean run would carry a truncation notice. Clamping with Math.Max(0, maxListedFailures) avoids that, and makes any negative number behave like zero.

Some values make the difference concrete. With 150 failures and no limit given, the present code lists 99 and adds the notice; the new code does the same and also returns 150 entries in FailedEmployees. With 100 failures, the present code lists 99 and adds no notice; the new code lists 99, adds the notice and returns 100 entries. With 3 failures and a limit of 0, the text has no failure lines but has the notice, and the data holds all three.

The two returns differ only in the code, so I fold them into one object with the code chosen by countFailed == 0. Result and ResultMessage keep their names and meaning, and the new members sit beside them. CountOfRecords comes from empCode.Count, the number requested, while the other two counts come from the results the service returns. If the service ever returned fewer results than it was asked for, the counts would not add up. I leave that visible in the numbers instead of guessing at a status for the absent ones.

A test should pin the boundary first: 99, 100 and 101 failures with the default limit, checking the number of lines, the presence of the notice and the number of returned entries. Next come a limit of 0 and a negative one, each with and without failures, where the run without failures must give 10000, an empty list and no notice. A mixed run should still give 99999, with each entry carrying the right EmpCode and numeric code. Pages that read only Result and ResultMessage should need no change, since extra members in a JSON object are normally ignored.

@@ -119,7 +119,13 @@
             }
         }
 
-        public async Task<JsonResult> DeviceEnrollUsersFromDatabase(int devId, List<int> empCode)
+        // Number of failed employees written into the bulk enrolment text when the caller sets no limit.
+        private const int DefaultMaxListedEnrollFailures = 99;
+
+        // maxListedFailures limits only the failures written into ResultMessage. FailedEmployees in
+        // the reply always holds all of them, so a caller that shows its own list can pass 0.
+        public async Task<JsonResult> DeviceEnrollUsersFromDatabase(int devId, List<int> empCode,
+            int maxListedFailures = DefaultMaxListedEnrollFailures)
         {
             try
             {
@@ -127,7 +133,11 @@
                 // of this action's parameters.
                 List<DtoClockEmployeeOperationResult> result =
                    await deviceService.DeviceEnrollUsersFromDatabaseAsync(empCode, devId);
-                List<DtoClockEmployeeOperationResult> errResult = new List<DtoClockEmployeeOperationResult>();
+                // One small entry per failed employee, returned to the caller beside the text.
+                List<object> failedEmployees = new List<object>();
+                // A negative limit counts as 0; otherwise the truncation note would appear even
+                // when nothing failed.
+                int listedLimit = Math.Max(0, maxListedFailures);
 
                 int countSecceded = 0;
                 int countFailed = 0;
@@ -144,12 +154,19 @@
                         result[i].ResultMessage = ErrorMessageResourcesHelper.GetMessageFromResource(result[i].Result) +
                         $" , {Resources.Code} {Resources.Error}: <span dir=\"ltr\">{result[i].Result}</span>";
 
-                        errResult.Add(result[i]);
+                        // Every failure is recorded, listed in the text or not. The message is left
+                        // out to keep the reply small, as this list has no upper limit.
+                        failedEmployees.Add(new
+                        {
+                            result[i].EmpCode,
+                            result[i].EmplPerID,
+                            Result = (int)result[i].Result
+                        });
                         countFailed++;
 
-                        // countFailed is incremented before this check, so only failures 1 to 99
-                        // are listed; with 150 failures, 99 lines appear.
-                        if (countFailed < 100)
+                        // countFailed is incremented before this check, so failures 1 to listedLimit
+                        // are listed; with a limit of 99 and 150 failures, 99 lines appear.
+                        if (countFailed <= listedLimit)
                         {
                             ss += $"{Resources.Code} {result[i].EmpCode} { Resources.Or} {result[i].EmplPerID } { Resources.IdEnrolled } { Resources.Field } {result[i].ResultMessage }<br / > ";
                         }
@@ -162,8 +179,9 @@
 
                 }
 
-                // The truncation note is added only when more than 100 failures occurred.
-                if (countFailed > 100)
+                // The truncation note is added whenever at least one failure was left out of the
+                // text.
+                if (countFailed > listedLimit)
                 {
                     ss += $" {Resources.But} {Resources.IgnoreShow} .<br/>";
 
@@ -173,12 +191,17 @@
                 ss += $"<br />{Resources.CountOfFailedRecords} : {countFailed}";
                 // 10000 is returned only when no item failed; a single failure makes the whole
                 // response 99999, even if others succeeded.
-                if (countFailed == 0)
-                {
-                    return Json(new { Result = 10000, ResultMessage = ss });
-                }
-
-                return Json(new { Result = 99999, ResultMessage = ss });
+                // CountOfRecords is the number requested; the other two counts come from the
+                // results the service returned.
+                return Json(new
+                {
+                    Result = (countFailed == 0) ? 10000 : 99999,
+                    ResultMessage = ss,
+                    CountOfRecords = empCode.Count,
+                    CountOfSuccessfulRecords = countSecceded,
+                    CountOfFailedRecords = countFailed,
+                    FailedEmployees = failedEmployees
+                });
             }
 
             catch (Exception ex)
